The persona panel has a follow toggle that does nothing when the player clicks it: the camera neither starts nor stops following, and the toggle only shows the state as of the last refresh. Make it a working control. Switching it on should follow the persona shown, switching it off should stop that, and it should always agree with the camera. It should not be clickable when there is nothing to follow. If the camera is following the persona shown and the player opens another, following should move to the new one, or stop if that one cannot be followed.

The handler registered on `followToggle` in `Start` has an empty body. Unity flips the checkmark on a click and raises `onValueChanged`, and then nothing else happens. The only code that connects the toggle to the camera runs in the other direction: `InspectImpl` reads `FollowToObject` and writes the result into the toggle with `SetIsOnWithoutNotify`. So what looks like a control is really an indicator.

It is also an indicator that can be wrong. Between refreshes nothing reconciles it with the camera. Suppose the camera follows persona A and the player switches the toggle off. Today `isOn` becomes false, `FollowToObject` still holds A's mini view transform, and the camera keeps moving with A. At the next `InspectImpl` the comparison is true again and the checkmark returns by itself. With the new handler the same click sets `FollowToObject` to null, and the toggle stays off because the camera agrees with it.

The opposite click fails in the same way. With nothing followed and A shown, switching on today leaves `FollowToObject` null, and the next refresh clears the checkmark. Under the new code the handler calls the parameterless `Goto`, which already targets `lastInspected`, so `FollowToObject` becomes A's transform. I reuse `Goto` on purpose: the toggle and the existing way of centring on a persona should not have two ideas of what following means.

For switching off I could clear `FollowToObject` unconditionally, as `Close` does. I prefer to clear it only when the camera is on the persona shown. `Goto(GamePersonaVisit)` is public, and the audit view calls it with its own visit, so the camera may be on somebody other than the persona in the panel. For up to a frame the checkmark can lag behind such a change, and a click in that moment should not cancel a follow that this toggle does not describe.

Two questions now come up in several places: can this persona be followed, and is it being followed. Today the first is written out inside `Goto` and the second inside `InspectImpl`, with slightly different null handling. I want each in one small private method. `IsFollowable` needs an injected camera and a live `MiniView`; `IsFollowed` adds the transform comparison. Both accept a null visit, which matters because the handler may run when `lastInspected` is null.

To keep the toggle honest between refreshes I poll from `LateUpdate`, right after the skin watcher. That method already exists to track changes made outside the panel, so the toggle fits there. The alternative is a change event on the camera, but that would mean altering another class for a single checkbox. The cost per frame is a few null checks and one comparison, and Unity's toggle returns early when the value it is given equals the one it has.

Polling must not feed back into the handler. `SetIsOnWithoutNotify` is already used for exactly this reason, and the shared render method keeps using it. The handler itself ends by calling the same method, so if `Goto` could not attach the camera the checkmark drops back at once instead of pretending until the next frame.

A persona without a mini view, or a scene without a `CameraMovement`, gives the toggle nothing to do. I set `interactable` from `IsFollowable` so that the player sees this before clicking. A view can also be destroyed while the panel is open. The Unity bool conversion treats a destroyed object as missing, so on the next `LateUpdate` the toggle turns off and becomes disabled, and it recovers if a view appears later.

The remaining gap is switching personas. Say the camera follows A and the player opens B while the panel stays open. Today `InspectImpl` compares A's transform with B's, shows the toggle as off, and the camera stays on A. The panel then offers no direct way to stop it: the player would have to close the panel, or switch following on for B and off again. That is a poor state for a control that is supposed to be in charge of following.

I resolve it by letting following belong to the panel's current persona. A new field, `shownVisit`, remembers whom the previous `InspectImpl` rendered. When the incoming visit differs and the camera was on the previous one, the camera moves to B. If B has no mini view, following stops, since staying on A would recreate the stuck state. With A followed and B followable, `FollowToObject` therefore goes from A's transform to B's, and the toggle renders as on.

I keep a separate field instead of reading `lastInspected` because that one belongs to the base class, and I would have to check whether it already holds the new visit when `InspectImpl` runs. Comparing visits also makes ordinary refreshes harmless: the same visit arrives again, the method returns early, and a camera that has been released is not grabbed back. I do not use `firstClicked` for this, because the question is whether the persona changed, not whether lists need rebuilding.

Carrying over happens only when the camera was on the persona shown. If the player is not following anyone, opening B moves nothing. If the audit view has sent the camera to a third persona, opening B leaves it there too, and B's toggle is simply off. Moving has to happen before the toggle is rendered, otherwise the first frame of B would show a stale state. It also has to work in a prefab without a toggle, so it sits outside any check on `followToggle`.

`Close` keeps its present effect on the camera: it clears `FollowToObject` whatever was followed. It additionally forgets `shownVisit`, so a later opening is never treated as a switch from a persona shown long before. One thing still has to be checked in the base view: if it closes the panel before showing another persona, following will end there as it does now, and the carry-over will not apply on that path.

Tests should pin the handler in both directions, with the camera's target as the observed value. They should cover the switch from a followed A to a followable B, to a B without a mini view, and from an A that is not followed. They should also check that refreshing the same visit after the camera is released leaves it released, that switching off does not clear a target belonging to another persona, and that the toggle is disabled when the camera or the view is missing. Comments that say following lasts until the panel closes have to change as well, because that stops being true.

@@ -4,8 +4,10 @@
  * navigation, resource indicators and current activity to private helpers. Button, toggle and list
  * listeners are replaced on each call so they act on the visit just shown; the skin and navigation
  * lists are rebuilt only when firstClicked is true. The resource indicator cache and the skin
- * watcher outlive a single visit, and LateUpdate polls the watcher. Goto starts camera following
- * and Close stops it.
+ * watcher outlive a single visit, and LateUpdate polls the watcher. Goto and the follow toggle
+ * start camera following; switching the toggle off or Close stops it. While the camera follows the
+ * persona shown here, opening another persona moves it along, and LateUpdate keeps the toggle in
+ * step with the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,12 @@
 
         private bool onlyUIUpdate;
 
+        /// <summary>
+        /// The persona of the latest InspectImpl call, null after Close; when another persona is
+        /// opened, it tells whether the camera was following the one shown before.
+        /// </summary>
+        private GamePersonaVisit shownVisit;
+
         protected override void Start()
         {
             base.Start();
@@ -132,15 +140,16 @@
             // so it is false both for an unassigned field and for a destroyed component.
             if (!!followToggle)
             {
-                followToggle.onValueChanged.AddListener(isOn => 
-                {
-                });
-            }
-        }
-        
-        /// <summary>
-        /// Polls the skin watcher every frame so the skin list's selection tracks skin changes made
-        /// outside this panel; nothing runs while no persona is inspected.
+                // Added once for the lifetime of the view: the handler reads the persona shown at
+                // the time of the click.
+                followToggle.onValueChanged.AddListener(OnFollowToggled);
+            }
+        }
+        
+        /// <summary>
+        /// Polls the skin watcher and the camera every frame so the skin list's selection and the
+        /// follow toggle track changes made outside this panel; nothing runs while no persona is
+        /// inspected.
         /// </summary>
         private void LateUpdate()
         {
@@ -148,6 +157,7 @@
                 return;
             
             inspectSkinWatcher?.Update();
+            RenderFollowToggle(lastInspected);
         }
         
         /// <summary>
@@ -165,16 +175,85 @@
         }
 
         /// <summary>
-        /// The camera follows the persona's mini view until the panel closes; a persona without
-        /// a view leaves the camera as it is.
+        /// The camera follows the persona's mini view until the panel closes, the follow toggle is
+        /// switched off or another target is set; a persona without a view leaves the camera as it
+        /// is.
         /// </summary>
         public void Goto(GamePersonaVisit visit)
         {
-            if (visit?.Result?.MiniView)
-            {
-                // OnExists skips the assignment when no CameraMovement is injected.
-                cameraMovement.OnExists(it => it.FollowToObject = visit.Result.MiniView.transform);
-            }
+            if (IsFollowable(visit))
+            {
+                cameraMovement.Get.FollowToObject = visit.Result.MiniView.transform;
+            }
+        }
+
+        /// <summary>
+        /// Following needs both an injected camera and a mini view; a destroyed view counts as
+        /// none.
+        /// </summary>
+        private bool IsFollowable(GamePersonaVisit visit)
+        {
+            return cameraMovement.Exists && visit?.Result?.MiniView;
+        }
+
+        /// <summary>
+        /// Whether the camera is on this very persona right now, whoever sent it there.
+        /// </summary>
+        private bool IsFollowed(GamePersonaVisit visit)
+        {
+            return IsFollowable(visit) &&
+                   cameraMovement.Get.FollowToObject == visit.Result.MiniView.transform;
+        }
+
+        private void StopFollowing()
+        {
+            // OnExists skips the assignment when no CameraMovement is injected.
+            cameraMovement.OnExists(it => it.FollowToObject = null);
+        }
+
+        /// <summary>
+        /// Switching off releases the camera only from the persona shown, so a target set for
+        /// somebody else is kept.
+        /// </summary>
+        private void OnFollowToggled(bool isOn)
+        {
+            if (isOn)
+            {
+                Goto();
+            }
+            else if (IsFollowed(lastInspected))
+            {
+                StopFollowing();
+            }
+
+            // Takes the checkmark back at once when the camera could not be attached.
+            RenderFollowToggle(lastInspected);
+        }
+
+        /// <summary>
+        /// Shows whether the camera is on this persona; SetIsOnWithoutNotify keeps this from
+        /// calling OnFollowToggled.
+        /// </summary>
+        private void RenderFollowToggle(GamePersonaVisit visit)
+        {
+            if (!followToggle) return;
+            followToggle.interactable = IsFollowable(visit);
+            followToggle.SetIsOnWithoutNotify(IsFollowed(visit));
+        }
+
+        /// <summary>
+        /// When the panel switches from a followed persona to another one, the camera goes along;
+        /// if the new persona cannot be followed, following stops. Refreshes of the same persona
+        /// never touch the camera.
+        /// </summary>
+        private void MoveFollowingTo(GamePersonaVisit visit)
+        {
+            var previous = shownVisit;
+            shownVisit = visit;
+            if (previous == null || previous == visit || !IsFollowed(previous)) return;
+
+            if (IsFollowable(visit)) Goto(visit);
+            else StopFollowing();
         }
 
         /// <summary>
@@ -248,13 +327,9 @@
             // text.
             if (!!visitDaysView) visitDaysView.text = $"<b>{visit.DayOnStation}</b> / <b>{visit.MaxDayOnStation}</b>";
 
-            if (!!followToggle)
-            {
-                // Shows whether the camera is currently following this persona's mini view;
-                // SetIsOnWithoutNotify keeps this refresh from raising onValueChanged.
-                followToggle.SetIsOnWithoutNotify(cameraMovement.Exists && visit.Result?.MiniView &&
-                                                   cameraMovement.Get.FollowToObject == visit.Result.MiniView.transform);
-            }
+            // The camera is moved first, so the toggle already shows the state for this persona.
+            MoveFollowingTo(visit);
+            RenderFollowToggle(visit);
 
             // DNA and galaxy ID need both a result and the faker; when either is missing, these
             // two texts are not touched.
@@ -371,12 +446,14 @@
         }
 
         /// <summary>
-        /// Closing the panel also stops camera following, whatever Goto set.
+        /// Closing the panel also stops camera following, whatever Goto set, and forgets the persona
+        /// shown, so the next one opened does not count as a switch.
         /// </summary>
         public override void Close(bool manualClicked = false)
         {
             base.Close(manualClicked);
-            cameraMovement.OnExists(it => it.FollowToObject = null);
+            shownVisit = null;
+            StopFollowing();
         }
 
         /// <summary>
